A BrireRen1 packet can be built and written to bytes, but it cannot be read back. Once constructed, none of its fields can be inspected. Tests, and any tool that needs to check what a direct or relay send puts on the wire, have no way to decode a captured packet or confirm the encoding. I want decoding that exactly reverses today's encoding and rejects truncated or malformed input with a BrireRenException. The decoded values should be readable. The layout comments also need correcting: they describe a 4-byte header and a 30-byte minimum, which is not what gets written.

The struct has one direction only. Its constructor takes a sequence id, relay type, IPv4 addresses, computer name, GUID and payload. `FromIPAddress` packs each address into an int, and `ToByteArray` writes everything into one contiguous array. The fields are private and there are no accessors, so after construction nothing can look at a packet except by taking its bytes. There is also no inverse for those bytes. Anything that wants to check what `SendDirect` or `SendRelay` puts on the wire would have to reimplement the layout by hand. It would also have to trust the comments describing that layout, and those comments are wrong.

The header is the cause of that. `_id` is set to `StructId`, which is "BrireRen1", and `ToByteArray` writes it with `Convert.ToByte` one byte per character. That makes nine bytes. Both the `_id` comment and the layout comment in `ToByteArray` call it a 4-byte header. The layout comment then says an empty packet totals 30 bytes. Adding up what the code actually writes gives 9 + 4 (seqId) + 1 (relay type) + 4 (address count) + 1 (name terminator) + 16 (GUID) = 35. A decoder written from those comments would be off by five bytes from the start. So the comments have to match the code before a reader can be built on them.

What I want is a static `FromByteArray` on `BrireRen1Data` that is the exact mirror of `ToByteArray`, together with read-only properties for the decoded values. I considered a separate reader class outside the struct. I rejected it because the layout knowledge, `StructId`, and the int packing done by `FromIPAddress` all live privately inside the struct. The reverse belongs beside them, where it can use the same private constant and a private counterpart of `FromIPAddress`.

For the addresses I need the inverse of `FromIPAddress`. That method adds each address byte shifted left by `i * 8`, so the first octet ends up in the low byte. Taking it apart again means shifting right by `i * 8` and masking with 0xFF for each of the four bytes, then building an `IPAddress` from the byte array. Take 10.0.0.1: it packs to 10 + (1 << 24) = 16777226, `BitConverter` writes 0A 00 00 01, and the unpacking gives 10, 0, 0, 1 back. A high last octet is the interesting case. For 192.168.1.200 the shift of 200 by 24 overflows into the sign bit, and the packed int is negative. Right shift on an int is arithmetic, so the high bits fill with ones, but the 0xFF mask discards them and the octet still comes back as 200. I want a test that pins this down.

The decoder then walks the buffer in the order `ToByteArray` writes it. It checks the input is at least the minimum size and compares the first `StructId.Length` bytes against the header characters. Next it reads the seqId with `BitConverter.ToInt32`, the relay type byte, and the address count, followed by that many 4-byte addresses. The computer name runs up to the first zero byte. After that come the 16 GUID bytes, and whatever is left is the payload. At the end it calls the existing constructor with the decoded values. The result therefore goes through the same `FromIPAddress` packing as any other packet, and calling `ToByteArray` on it reproduces the input exactly.

I express the minimum size as `StructId.Length + 4 + 1 + 4 + 1 + GuidSize` rather than a bare 35, so it follows from the header constant. A `const` cannot use `string.Length`, so it becomes a `static readonly` field, which a struct can have. The GUID width gets its own constant, because both the bounds check and the copy use it.

Input validation matters more here than anywhere else in the file, because the bytes come from outside. The address count is a wire value, so a corrupt or hostile count must not drive a huge allocation. It must also not let `count * 4` overflow. I therefore check it as a division instead. I compute how many bytes remain after the count field, minus one byte for the name terminator and 16 for the GUID. That remainder is never negative once the minimum-size check has passed, since 35 - 18 - 17 = 0. The count must be non-negative and no larger than that remainder divided by `AddressSize`. `AddressSize` is a private constant of the enclosing static class, and the nested struct can use it.

The relay type is a single byte. `RelayType` is declared with byte as its underlying type, so `Enum.IsDefined(typeof(RelayType), relayByte)` is a valid check, and anything other than 0, 1 or 2 is rejected. Casting an unknown byte into the enum silently would hand callers a value the sending code never produces. That would hide corruption rather than report it.

For the computer name, `Array.IndexOf` finds the first zero byte from the current offset. If there is none, or if fewer than 16 bytes follow the terminator, the packet cannot hold a GUID and is rejected. The name bytes become characters one to one, which reverses `Convert.ToByte` on each char. A name containing an embedded '\0' would already produce ambiguous bytes on the encoding side. The decoder stops at the first zero, which is the only reading the format allows, and I leave the encoder's behaviour alone.

All failures throw `BrireRenException`, the exception the file already uses for size and address problems. The one exception is a null argument, which gets `ArgumentNullException` in the usual way. Take a 20-byte input. Today nothing can read it. With the new decoder it fails the minimum-size check with the message "Packet of 20 bytes is too short, at least 35 bytes are required". Compare a packet from `SendDirect` with an empty machine name and an empty payload. It is 35 bytes: "BrireRen1", the sequence id, relay byte 0, a count of 0, one zero byte and the GUID. That decodes to `RelayNone`, no addresses, an empty name, the same GUID and an empty data array.

The properties are `SequenceId`, `Relay`, `Addresses`, `ComputerName`, `DestinationGuid` and `Data`. I avoid naming them `RelayType` or `Guid`. That would be legal in C#, but it would make every later mention of those type names inside the struct harder to read. `Addresses` unpacks the stored ints into a fresh `IPAddress` array on each call. `Data` returns a clone. That way, a caller holding a decoded packet cannot change the payload that a later `ToByteArray` would write.

Nothing on the sending side changes. `SendDirect`, `SendRelay`, `SendData`, the size check and the byte layout produced by `ToByteArray` all stay as they are. The relay receives exactly the bytes it receives today. The only comment changes are corrections to the header size and the empty-packet total, plus a mention that the struct can now also be read back. The constructor's signature and behaviour are untouched, so existing construction sites keep compiling.

Tests should cover these cases. First, a round trip for each relay type with several addresses, a non-empty name and a payload, where decoding and re-encoding must give identical bytes. Second, the 192.168.1.200 address case. Third, the 35-byte empty packet. Fourth, rejection of: a short buffer, a wrong header byte, an undefined relay byte, a negative or oversized address count, a missing name terminator, and a terminator with fewer than 16 bytes after it.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// TLV structure of the data packet to be send to PRS Relay
+        /// TLV structure of the data packet to be send to PRS Relay.  A packet can also be
+        /// rebuilt from its raw bytes by FromByteArray.
         /// </summary>
         public struct BrireRen1Data
         {
@@ -126,8 +127,20 @@
             /// The Magic Number or data packet header
             /// </summary>
             private const string StructId = "BrireRen1";
-            /// <summary>
-            /// Always set to StructId by the constructor, and written first as the 4-byte header.
+
+            /// <summary>
+            /// Size of the GUID field in bytes
+            /// </summary>
+            private const int GuidSize = 16;
+
+            /// <summary>
+            /// Size of the smallest valid packet: header, seqId, relay type, address count,
+            /// name terminator and GUID, with an empty computer name, no addresses and no data
+            /// </summary>
+            private static readonly int MinimumPacketSize = StructId.Length + 4 + 1 + 4 + 1 + GuidSize;
+
+            /// <summary>
+            /// Always set to StructId by the constructor, and written first as the header, one byte per character.
             /// </summary>
             private string _id;
 
@@ -196,6 +209,62 @@
             }
 
             /// <summary>
+            /// Sequence number of the data packet
+            /// </summary>
+            public int SequenceId
+            {
+                get { return _seqId; }
+            }
+
+            /// <summary>
+            /// Forwarding type of relaying packet
+            /// </summary>
+            public RelayType Relay
+            {
+                get { return _relayType; }
+            }
+
+            /// <summary>
+            /// Addresses the packet is to be forwarded to, in packet order
+            /// </summary>
+            public IPAddress[] Addresses
+            {
+                get
+                {
+                    IPAddress[] result = new IPAddress[_addressesCount];
+                    for (int i = 0; i < _addressesCount; i++)
+                    {
+                        result[i] = ToIPAddress(_addresses[i]);
+                    }
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Machine name carried by the packet
+            /// </summary>
+            public string ComputerName
+            {
+                get { return _computerName; }
+            }
+
+            /// <summary>
+            /// Target destination GUID
+            /// </summary>
+            public Guid DestinationGuid
+            {
+                get { return _guid; }
+            }
+
+            /// <summary>
+            /// Copy of the raw data contained in the packet
+            /// </summary>
+            public byte[] Data
+            {
+                get { return (byte[])_data.Clone(); }
+            }
+
+            /// <summary>
             /// Converts an IP address into 4byte DWORD
             /// </summary>
             /// <param name="address">IP address to be converted</param>
@@ -221,14 +290,35 @@
             }
 
             /// <summary>
+            /// Converts a 4byte DWORD produced by FromIPAddress back into an IP address
+            /// </summary>
+            /// <param name="value">IPv4 address as integer</param>
+            /// <returns>IP address</returns>
+            private static IPAddress ToIPAddress(int value)
+            {
+                byte[] addressBytes = new byte[AddressSize];
+
+                // FromIPAddress keeps the first octet in the lowest byte; the mask drops the sign
+                // bits that an arithmetic shift brings in for octets above 127.
+                for (int i = 0; i < AddressSize; i++)
+                {
+                    addressBytes[i] = (byte)((value >> (i * 8)) & 0xFF);
+                }
+
+                return new IPAddress(addressBytes);
+            }
+
+            /// <summary>
             /// Converts properties of this structure into one contiguous array of bytes
             /// </summary>
             /// <returns>Converts properties of this structure into one contiguous array of bytes</returns>
             public byte[] ToByteArray()
             {
-                // Layout: 4-byte header, 4-byte seqId, 1-byte relay type, 4-byte address count, 4
-                // bytes per address, computer name plus a 0 terminator, 16-byte GUID, then data.
-                // With an empty name and no data or addresses this totals 30 bytes.
+                // Layout: the header written one byte per character (9 bytes for "BrireRen1"), 4-byte
+                // seqId, 1-byte relay type, 4-byte address count, 4 bytes per address, computer name
+                // plus a 0 terminator, 16-byte GUID, then data. With an empty name and no data or
+                // addresses this totals 35 bytes, which is MinimumPacketSize. FromByteArray reads
+                // the same layout back.
                 var list = new List<byte>();
 
                 foreach (char ch in _id)
@@ -260,6 +350,84 @@
             }
 
             /// <summary>
+            /// Rebuilds a data packet from the contiguous array of bytes produced by ToByteArray
+            /// </summary>
+            /// <param name="bytes">Raw packet bytes, starting with the header</param>
+            /// <returns>The decoded data packet</returns>
+            public static BrireRen1Data FromByteArray(byte[] bytes)
+            {
+                if (bytes == null)
+                {
+                    throw new ArgumentNullException("bytes");
+                }
+
+                if (bytes.Length < MinimumPacketSize)
+                {
+                    throw new BrireRenException(string.Format("Packet of {0} bytes is too short, at least {1} bytes are required", bytes.Length, MinimumPacketSize));
+                }
+
+                int offset = 0;
+                foreach (char ch in StructId)
+                {
+                    if (bytes[offset++] != Convert.ToByte(ch))
+                    {
+                        throw new BrireRenException("Packet does not start with the " + StructId + " header");
+                    }
+                }
+
+                int seqId = BitConverter.ToInt32(bytes, offset);
+                offset += 4;
+
+                byte relayByte = bytes[offset++];
+                if (!Enum.IsDefined(typeof(RelayType), relayByte))
+                {
+                    throw new BrireRenException(string.Format("Unknown relay type {0}", relayByte));
+                }
+                RelayType relayType = (RelayType)relayByte;
+
+                int addressesCount = BitConverter.ToInt32(bytes, offset);
+                offset += 4;
+
+                // The count comes from the wire; check it against the bytes left before allocating,
+                // keeping room for the name terminator and the GUID that follow the addresses.
+                int remaining = bytes.Length - offset - 1 - GuidSize;
+                if (addressesCount < 0 || addressesCount > remaining / AddressSize)
+                {
+                    throw new BrireRenException(string.Format("Packet declares {0} addresses, which do not fit in {1} bytes", addressesCount, bytes.Length));
+                }
+
+                IPAddress[] addresses = new IPAddress[addressesCount];
+                for (int i = 0; i < addressesCount; i++)
+                {
+                    addresses[i] = ToIPAddress(BitConverter.ToInt32(bytes, offset));
+                    offset += AddressSize;
+                }
+
+                // The computer name runs up to the first zero byte, one character per byte.
+                int terminator = Array.IndexOf(bytes, (byte)0, offset);
+                if (terminator < 0 || bytes.Length - (terminator + 1) < GuidSize)
+                {
+                    throw new BrireRenException("Packet has no terminated computer name followed by a GUID");
+                }
+
+                char[] nameChars = new char[terminator - offset];
+                for (int i = 0; i < nameChars.Length; i++)
+                {
+                    nameChars[i] = (char)bytes[offset + i];
+                }
+                offset = terminator + 1;
+
+                byte[] guidBytes = new byte[GuidSize];
+                Array.Copy(bytes, offset, guidBytes, 0, GuidSize);
+                offset += GuidSize;
+
+                byte[] data = new byte[bytes.Length - offset];
+                Array.Copy(bytes, offset, data, 0, data.Length);
+
+                return new BrireRen1Data(seqId, relayType, addresses, new string(nameChars), new Guid(guidBytes), data);
+            }
+
+            /// <summary>
             /// Converts a string into an array of bytes
             /// </summary>
             /// <param name="inp">Input string</param>
